Make malformed dispatch calls fail with clear errors. When an argument block's counts do not match its arrays, or a named argument's id lies outside the arguments passed, Invoke dies with a bare IndexOutOfRangeException that names neither the member nor the argument. When two named arguments land on one position, the first is silently dropped and the member still runs. GetIDsOfNames can also fail halfway when asked for more names than it was given, leaving ids recorded. Such calls should be refused up front with a COM error code and a message saying what is wrong. Well-formed calls must behave as before.

Invoke takes the argument block on trust. It sizes args and copied from cArgs, turns a zero rgvarg into an empty pvars array, and starts pNamedArgs as an empty array that is only replaced when rgdispidNamedArgs is set. None of this compares the counts with the arrays, so a block that contradicts itself is noticed only when some index runs off the end, and the exception that results says nothing about the call.

There are three such contradictions. A block can count more named arguments than arguments in total, it can count arguments with no variant array behind them, or it can count named arguments with no array of ids. All three already fail today, at an index into pvars, pNamedArgs or args. Refusing them earlier therefore takes nothing away from a caller whose call works now; it only replaces a meaningless failure with one that can be understood.

The named ids themselves are the fourth problem. The loop uses the id directly as the position in args, with a negative id falling back to i. Take a member Resize called with cArgs 1 and a single named id 2. Today args has length 1 and args[2] throws IndexOutOfRangeException. With the new check the same call throws a COMException reading "Cannot invoke 'Resize': named argument 0 has dispatch id 2, but the call passes only 1 argument(s)." and carrying 0x80020004, the standard code for a parameter that is not found.

The duplicate case is worse because nothing fails at all. With cArgs 2, ids 0 and 0, and values 10 and 20, the loop writes 10 to args[0] and then 20 over it, while args[1] stays null. The copied array records that position 0 is taken, but this loop never reads it. The member then runs with 20 and null. Under the new lines the second argument is refused with "Cannot invoke 'Resize': named argument 1 (dispatch id 0) maps to position 0, which another named argument already fills."

That is the one place in Invoke where a call that goes through today stops doing so, and I think it is right. Two named arguments on one position always mean a lost value and another position that no argument reaches. The same can happen through the negative fallback: ids -3 and 0 both map to position 0, because -3 at index 0 becomes 0. For that reason the message gives the id as it was passed as well as the position it maps to, so the reader can see how the clash came about.

I choose COMException over ArgumentException because these are dispatch calls, and a COM caller probably sees only the error code. An ArgumentException would carry the message, but it could not express the difference between a bad block and an unknown parameter in the terms a COM client knows. E_INVALIDARG fits contradictory counts, missing arrays and clashing positions, and DISP_E_PARAMNOTFOUND fits an id outside the arguments. Both go into named constants, so the hexadecimal values appear once and have a description beside them.

An id beyond cArgs can also come from a caller that legitimately leaves out optional parameters. I considered growing args and filling the gaps with Type.Missing, but that would change what the member receives and would need the same treatment when values are copied back. That is a feature, not error handling. A precise refusal at least tells the caller that the call passes fewer arguments than the id requires.

The check on counts and pointers goes into a small private method, CheckDispParams, because it needs nothing but the member name and the block. The two id checks stay inside the loop, since they depend on j, which exists only there, and on copied as the loop has filled it so far. Invoke makes its call to the helper before it reads any variant, and the loop finishes before the member is invoked. A refused block therefore never causes the member to run, and SetRefParam, which comes after the call, writes nothing back.

GetIDsOfNames has a related gap. Its loop runs to cNames without comparing that with names or rgDispId. Following the example in its own comment, lastDispId 100 with an empty map, names holding only Foo, two zero entries in rgDispId and cNames 2 first records Foo as 101 and then fails on the second name. The map keeps 101, but the exception means the caller never gets the returned 101 and still holds 100, so the next new name would probably be given 101 again and collide.

With the check in front of the loop, that call throws "Cannot resolve 2 names: the call supplies 1 names and room for 2 dispatch ids." and the map stays empty. The condition tests cNames > 0 first so that a call for zero names still never touches the arrays. There is one small difference: a surplus entry that already carries a known id probably gets by today without its name being read, and it is now refused. A count larger than the names supplied is not a valid request, so I accept that.

On the calling side, ReflectBase passes either a resolved member name or a string such as "DISPID=" followed by the number. Both read sensibly inside the messages, so no signature has to change. What still has to be checked is whether anything there catches IndexOutOfRangeException specifically; it would be surprising, but such a handler would no longer see these failures.

A test should pin down each refusal by error code and by the key part of the message: too many named arguments, a missing variant array, a missing id array, an id out of range and a duplicate position. It should also assert that the target member is never called in any of them. For GetIDsOfNames it should confirm that the map is unchanged after an oversized count. Finally, a purely positional call, a property put with id -3 and a zero-argument call with both pointers zero must all still get through.

@@ -4,8 +4,9 @@
  * member names, and getName maps an id back to a name by searching a type's functions and then its
  * implemented interfaces. Invoke unpacks a DISPPARAMS block into a managed argument array and
  * calls the member by name through a reflection proxy; SetRefParam then copies changed arguments
- * back into the caller's variants. GetAllInherites separately finds and caches types assignable to
- * a given type.
+ * back into the caller's variants. GetIDsOfNames and Invoke refuse calls whose counts, arrays or
+ * named ids contradict each other with a COMException. GetAllInherites separately finds and caches
+ * types assignable to a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// </summary>
     public static class ReflectionHelper
     {
+
+        #region Dispatch error codes
+
+        /// <summary>
+        /// E_INVALIDARG: the counts, arrays or named ids of a dispatch call contradict each other.
+        /// </summary>
+        private const int InvalidArgument = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// DISP_E_PARAMNOTFOUND: the id of a named argument lies outside the arguments passed.
+        /// </summary>
+        private const int ParameterNotFound = unchecked((int)0x80020004);
+
+        #endregion
 
         #region GetAllInherites
 
@@ -102,8 +117,17 @@
 		/// a new id. Example: lastDispId 100, empty map, names ["Foo"], rgDispId [0] gives map
 		/// {101: "Foo"}, rgDispId [101], and returns 101.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// cNames is larger than names or rgDispId; the map is left unchanged.
+		/// </exception>
 		public static int GetIDsOfNames(Dictionary<int, string> dispIdNameMap, int lastDispId, string[] names, int cNames, int[] rgDispId)
 		{
+			// Checked before the loop, because a failure halfway would leave new ids in the map
+			// while the caller never receives the raised lastDispId.
+			if (cNames > 0 && cNames > Math.Min(names.Length, rgDispId.Length))
+				throw new COMException("Cannot resolve " + cNames + " names: the call supplies " + names.Length +
+					" names and room for " + rgDispId.Length + " dispatch ids.", InvalidArgument);
+
 			for (var i = 0; i < cNames; i++)
 			{
 				if (rgDispId[i] != 0)
@@ -185,8 +209,13 @@
 		}
 
 		/// <summary>
-		/// Invoke the method.
-		/// </summary>
+		/// Invoke the method. A malformed argument block is refused before the member is called, so
+		/// nothing has run and nothing has been copied back at that point.
+		/// </summary>
+		/// <exception cref="COMException">
+		/// The counts of pDispParams do not match its arrays, a named argument's id lies outside the
+		/// arguments passed, or two named arguments map to the same position.
+		/// </exception>
 		public static void Invoke(object obj, string name, BindingFlags wFlags, ref DISPPARAMS pDispParams, object[] result)
 		{
 			// Named arguments go to the position given by their dispatch id, with a negative id
@@ -194,6 +223,7 @@
 			// positions in order.
 			var args = new object[pDispParams.cArgs];
 			var copied = new bool[pDispParams.cArgs];
+			CheckDispParams(name, pDispParams);
 			var pvars = pDispParams.rgvarg == IntPtr.Zero ? new object[0] : Marshal.GetObjectsForNativeVariants(pDispParams.rgvarg, pDispParams.cArgs);
 			var pNamedArgs = new int[0];
 			if (pDispParams.rgdispidNamedArgs != IntPtr.Zero)
@@ -206,6 +236,14 @@
 			{
 				var j = pNamedArgs[i];
 				if (j < 0) j = i;
+				if (j >= args.Length)
+					throw new COMException("Cannot invoke '" + name + "': named argument " + i + " has dispatch id " + j +
+						", but the call passes only " + args.Length + " argument(s).", ParameterNotFound);
+				// A second argument in the same position would overwrite the first and leave some
+				// other position null.
+				if (copied[j])
+					throw new COMException("Cannot invoke '" + name + "': named argument " + i + " (dispatch id " + pNamedArgs[i] +
+						") maps to position " + j + ", which another named argument already fills.", InvalidArgument);
 				args[j] = pvars[i];
 				copied[j] = true;
 			}
@@ -228,6 +266,24 @@
 			// Runs after the call so by-reference results left in args reach the caller's
 			// variants.
 			SetRefParam(args, pNamedArgs, pvars, pDispParams);
+		}
+
+		/// <summary>
+		/// Throws when the counts of an argument block do not match its arrays. Every block refused
+		/// here would otherwise fail with a bare index error while its arguments are unpacked.
+		/// </summary>
+		private static void CheckDispParams(string name, DISPPARAMS pDispParams)
+		{
+			string problem = null;
+			if (pDispParams.cNamedArgs > pDispParams.cArgs)
+				problem = "it counts " + pDispParams.cNamedArgs + " named argument(s) but only " + pDispParams.cArgs + " in total";
+			else if (pDispParams.cArgs > 0 && pDispParams.rgvarg == IntPtr.Zero)
+				problem = "it counts " + pDispParams.cArgs + " argument(s) but has no argument array";
+			else if (pDispParams.cNamedArgs > 0 && pDispParams.rgdispidNamedArgs == IntPtr.Zero)
+				problem = "it counts " + pDispParams.cNamedArgs + " named argument(s) but has no array of their dispatch ids";
+
+			if (problem != null)
+				throw new COMException("Cannot invoke '" + name + "': the argument block is malformed, " + problem + ".", InvalidArgument);
 		}
 
 		/// <summary>
